The totals query for a card window only comes out right when each selected field is a single unbroken expression followed by an alias. A calculated field such as price times quantity is silently totalled on its first operand, and a plain column without an alias makes generation fail. Both should be totalled correctly, because a wrong total looks just like a right one. Simple aliased fields must give the same query as today.

GenerateSumSelect first builds a map from each selected field's alias to its real expression, then looks up every added-up unit by CardField.Name and wraps the result in Sum(...). The weakness is in how a field is cut apart. The expression is whatever stands before the first space and the alias is whatever follows the last one, so everything in between is dropped. That is harmless when the middle is just the word As, and wrong when it is part of the calculation.

Take "T1.Qty * T1.Price As Amount". Today the map gets Amount with "T1.Qty", so a unit named Amount yields "Sum(T1.Qty) As Amount": valid SQL with the wrong figure, and nothing signals it. Take "T1.Qty" with no alias. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no totals query is produced at all, even if that column is not one being summed. With the new split the first gives "Sum(T1.Qty * T1.Price) As Amount", and the second is registered as Qty and gives "Sum(T1.Qty) As Qty".

I cut at the last space only, since that already locates the alias correctly, and then take a trailing As off the expression in any letter case. Searching for " As " instead would be tempting, but it would lose the form "T1.Qty Qty", which works today, and it could hit the As inside a Cast. For a field without any space, the name after the last dot is what the column is called in a result set, so it is the natural key for the lookup. The splitting moves into a small private helper, because there are now two shapes to handle and the loop should stay readable.

"T1.Qty As Qty" and "T1.Qty Qty" both still give "T1.Qty" under Qty. Trimming the field first also means that outer blanks no longer produce an empty expression or alias. Some limits remain: an alias containing a space, such as "[Total Qty]", is still read from its last space, and a calculation with spaces but no alias still has its last word taken as the name. Two unaliased columns called ID from different tables still make generation fail, now because Fields.Add rejects the repeated key, so the comment there has to speak of names rather than aliases. The comment about "Sum() As Name" needs the same widening, as a plain column's name is now found too; a unit that matches nothing keeps that result.

A test should pin down the two examples above, the As and no-As forms with their present output, a lowercase "as", and a Cast such as "Cast(T1.Qty As int) As Qty", which must keep its inner As and give "Sum(Cast(T1.Qty As int)) As Qty". The filter assignment is untouched. Whether the database accepts Sum around every expression a window may select, a subquery for instance, still has to be checked by whoever defines such a field.

@@ -78,12 +78,10 @@
             Hashtable Fields = new Hashtable();
             foreach (string Field in windowSelect.SelectField)
             {
-                // Each field must look like "expr ... alias"; the text before the first space is
-                // the real expression and the text after the last space is the alias, so "T1.Qty
-                // As Qty" gives "T1.Qty" and "Qty". A field without a space makes Substring throw.
-                string realName = Field.Substring(0, Field.IndexOf(" ")).Trim();
-                string roleName = Field.Substring(Field.LastIndexOf(" ")).Trim();
-                // Hashtable.Add throws if two fields share an alias.
+                string realName;
+                string roleName;
+                SplitSelectField(Field, out realName, out roleName);
+                // Hashtable.Add throws if two fields end up with the same name.
                 Fields.Add(roleName, realName);
             }
 
@@ -92,8 +90,8 @@
             {
                 if (disUint.DoesAddUp)
                 {
-                    // An added-up unit whose field name is not an alias yields "Sum() As Name",
-                    // because the lookup returns null.
+                    // An added-up unit whose field name is neither an alias nor the name of an
+                    // unaliased column yields "Sum() As Name", because the lookup returns null.
                     sumSelect.SelectField.Add("Sum(" + Fields[disUint.CardField.Name] + ") As " + disUint.CardField.Name);
                 }
             }
@@ -101,6 +99,31 @@
             //合计表的查询 与窗体筛选的查询一模一样
 
             sumSelect.Filter = windowSelect.Filter;
+        }
+
+        /// <summary>
+        /// Splits a select field into its real expression and the name it has in the result.
+        /// "T1.Qty * T1.Price As Amount" gives "T1.Qty * T1.Price" and "Amount"; the As is
+        /// optional. A column without an alias, such as "T1.Qty", gives "T1.Qty" and "Qty".
+        /// </summary>
+        private static void SplitSelectField(string Field, out string realName, out string roleName)
+        {
+            string text = Field.Trim();
+            int split = text.LastIndexOf(' ');
+
+            if (split < 0)
+            {
+                realName = text;
+                roleName = text.Substring(text.LastIndexOf('.') + 1);
+                return;
+            }
+
+            realName = text.Substring(0, split).TrimEnd();
+            roleName = text.Substring(split + 1);
+
+            // Only the As in front of the alias is dropped; one inside a Cast stays.
+            if (realName.EndsWith(" As", StringComparison.OrdinalIgnoreCase))
+                realName = realName.Substring(0, realName.Length - 3).TrimEnd();
         }
 
         public static string[] GetAllWindowName()
